Restarting Codex after a switch only works when Windows can resolve the bare name "Codex" through the shell. If the copy the user actually runs lives somewhere the shell does not know about, the restart fails. If another copy is registered, a different copy starts. The process service already sees the running app before it closes it. It should remember where that copy was started from and relaunch the same one. When no location was seen, or the file is gone, it should fall back to today's behaviour.

Today `StartDesktopApp` does one thing. It hands the string "Codex" to `Process.Start` with `UseShellExecute = true` and disposes whatever comes back. Whether that works depends on how the shell resolves the bare name. An unregistered or portable copy gives a `Win32Exception` from `Process.Start`. A machine with a registered install plus another copy starts the registered one, whichever the user was really using. The switch coordinator calls `StartDesktopApp` right after it has closed or force-stopped Codex when `StartCodexAfterSwitch` is set. That is exactly the moment when the service has just been looking at the live process and could have learned its path.

The service already enumerates the processes in `GetActivity`, `CloseGracefullyAsync` and `ForceStop` through `FindProcesses`. So I want a small instance helper that takes the found list and records the executable path. It records from the first process whose name matches the desktop app name and whose path can be read through `MainModule?.FileName`. Each of those three entry points calls it on the list it already has. `FindProcesses` stays static and side-effect free. Reading the path inside it would mean extra module reads every time `CloseGracefullyAsync` polls in its wait loop, even on paths that never restart. In `GetActivity` the call comes right after the lookup, before the early returns. The approval case therefore records too, and an empty list is a no-op.

I only remember processes named "Codex", not "ChatGPT". `ProcessNames` covers both for stopping, but the thing we start is the Codex app, and launching ChatGPT's executable in its place would change what users get. I pull the name into a constant so the start fallback and the filter cannot drift apart. The comparison is ordinal and case-insensitive, because the process name reported by the system may differ in case from the name looked up.

Reading `MainModule` can throw `Win32Exception` when access is denied. It can throw `InvalidOperationException` when the process has exited between being found and being read. Both are exactly what the existing `Try` swallows, so I route the read through it with a null fallback, and the `ProcessName` read the same way. If every read fails, the field keeps its previous value rather than being wiped. A later `GetActivity` that finds nothing does not erase what a earlier one learned. That matters because the coordinator's last look before restarting is after everything has stopped. At start time I check `File.Exists` on the remembered path. If the copy was uninstalled or moved in the meantime, we fall back to "Codex" and behave as today instead of failing on a stale path.

Two examples. Say Codex runs from a folder the shell does not resolve and the switch closes it. Today `StartDesktopApp` asks the shell for "Codex" and `Process.Start` throws `Win32Exception`. With the change, `CloseGracefullyAsync` has already recorded that executable's full path, `File.Exists` is true, and that path is started. In the second case nothing was ever seen running, as when the coordinator starts Codex because `GetActivity` found it stopped. The field is null, the target is "Codex", and the call is identical to the present one.

Callers need no changes. `StartDesktopApp`, `GetActivity`, `CloseGracefullyAsync` and `ForceStop` keep their signatures and results. The test stand-in constructs the service with `new()` and calls `ForceStop`, which now also records a path when a Codex process exists and otherwise does nothing. The field is per instance. The program probably builds a single service for the coordinator, so the memory lives as long as the app. Implicit usings appear to be on, since `Thread` and `Task` are used without imports, so `File` needs no new using.

A test should pin down two things. After `ForceStop` or `CloseGracefullyAsync` has seen a Codex process, `StartDesktopApp` launches that process's own executable path. With no remembered path, or a remembered path whose file no longer exists, it launches "Codex" as before. A third case worth covering is that a "ChatGPT" process alone never sets the remembered path.

@@ -10,10 +10,15 @@
 internal sealed class CodexProcessService
 {
     private static readonly string[] ProcessNames = ["ChatGPT", "Codex"];
+    private const string DesktopAppName = "Codex";
+
+    // Where the running Codex app was last seen, so a restart after closing it launches the same copy.
+    private string? _lastKnownExecutable;
 
     public CodexActivity GetActivity()
     {
         var processes = FindProcesses();
+        RememberLocation(processes);
         if (processes.Count == 0)
             return new CodexActivity(CodexActivityKind.Stopped, 0, Localization.T("Codex is not running"));
         if (processes.Any(process => Try<string?>(() => process.MainWindowTitle, null)?.IndexOf("approval", StringComparison.OrdinalIgnoreCase) >= 0))
@@ -34,7 +39,9 @@
     /// </summary>
     public async Task<bool> CloseGracefullyAsync(TimeSpan timeout)
     {
-        foreach (var process in FindProcesses()) Try(process.CloseMainWindow, false);
+        var running = FindProcesses();
+        RememberLocation(running);
+        foreach (var process in running) Try(process.CloseMainWindow, false);
         var deadline = DateTime.UtcNow + timeout;
         while (FindProcesses().Count > 0)
         {
@@ -46,10 +53,33 @@
 
     public void ForceStop()
     {
-        foreach (var process in FindProcesses()) Try(() => { process.Kill(); return true; }, false);
+        var running = FindProcesses();
+        RememberLocation(running);
+        foreach (var process in running) Try(() => { process.Kill(); return true; }, false);
     }
 
-    public void StartDesktopApp() => Process.Start(new ProcessStartInfo("Codex") { UseShellExecute = true })?.Dispose();
+    /// <summary>
+    /// Starts the copy of Codex that was last seen running, or the registered app when none was seen
+    /// or its file has since gone.
+    /// </summary>
+    public void StartDesktopApp()
+    {
+        var target = _lastKnownExecutable is { } path && File.Exists(path) ? path : DesktopAppName;
+        Process.Start(new ProcessStartInfo(target) { UseShellExecute = true })?.Dispose();
+    }
+
+    // Keeps the previous location when no Codex process can be read, so a later empty lookup does not forget it.
+    private void RememberLocation(IEnumerable<Process> processes)
+    {
+        foreach (var process in processes)
+        {
+            if (!string.Equals(Try<string?>(() => process.ProcessName, null), DesktopAppName, StringComparison.OrdinalIgnoreCase)) continue;
+            var path = Try<string?>(() => process.MainModule?.FileName, null);
+            if (string.IsNullOrEmpty(path)) continue;
+            _lastKnownExecutable = path;
+            return;
+        }
+    }
 
     private static List<Process> FindProcesses() => [.. ProcessNames.SelectMany(Process.GetProcessesByName)];
 
